The set and clear data validation commands only ever work on the worksheet's current selection. A host that wants to edit or remove validation on some other cells, say from its own button, has to move the user's selection first. Both commands should also accept a Range as their command parameter and act on that instead. Without one, they should keep using the selection.

Both handlers receive the executed event arguments, but the only thing they do with them is mark the event handled. The cells they work on always come from ws.Selection: the clear handler removes whatever overlaps it, and the set handler uses it to find a validation to edit, to give a new validation its range, and again after the dialog to decide what to replace. A host that already knows which cells it means has no way to say so, and moving the selection just to run a command is a visible side effect for the user.

WPF commands already carry a parameter, so I take the range from e.Parameter rather than invent a separate entry point. WorksheetGrid simply calls GridValidation.EnableCommands(this), and that signature can stay as it is. One small helper decides the target: the parameter if it is a Range, otherwise ws.Selection. I use a type test followed by a cast because it works whether Range is a class or a struct. A null parameter fails the test, so an ordinary invocation falls through to the selection as it does today. So does any other type, including a string such as "A5", which I leave ignored rather than start parsing addresses here.

Take a validation on A1:A10, a selection of C1 and a clear command carrying the range A5. At present the overlap is tested against C1, so nothing is removed; with the new lines it is tested against A5 and the A1:A10 validation goes. For the set command with D1:D3 as parameter, the same selection and no overlap, the dialog is currently offered a new validation on C1, while afterwards it is offered one on D1:D3. With no parameter, both cases still use C1.

The set handler needs care because it looks up the overlapping validations twice. If only the first lookup honoured the parameter, the user would edit a validation on one range and confirming would delete the ones under the selection. Both lookups and the new validation's range therefore go through the same helper. I resolve the target again after the dialog instead of keeping the earlier value, since the present code also reads the selection afresh at that point and I don't want to alter that for callers without a parameter. Whole overlapping validations are still removed, including cells outside the target, and the comments that speak of the selection need to say target instead.

Tests should pin down clearing with and without a Range parameter while the selection sits elsewhere, and a non-Range parameter falling back to the selection. For the set command, they should check that a confirmed dialog replaces only validations overlapping the parameter and leaves those under the selection alone. It still has to be checked that no existing caller passes a Range to these commands for another purpose; that is probably not the case, as the parameter has no effect here now.

@@ -1,6 +1,7 @@
 /*
- * Binds commands that edit or remove the data validations overlapping the current selection, and
- * both are always enabled. Setting a validation opens a dialog over one validation. On
+ * Binds commands that edit or remove the data validations overlapping a target range, and both
+ * are always enabled. The target is the Range passed as the command parameter, or the current
+ * selection when no Range is passed. Setting a validation opens a dialog over one validation. On
  * confirmation, it replaces every overlapping validation with the edited result.
  */
 using System;
@@ -32,28 +33,40 @@
         private static void OnClearDataValidation(Object sender, ExecutedRoutedEventArgs e)
         {
             Worksheet ws = SpreadsheetElement.GetWorksheet(sender);
+            Range target = GetTarget(ws, e.Parameter);
             // ToList gathers the matches first, so removing them does not change the collection
             // while it is being enumerated. Any overlap counts: a validation on A1:A10 is removed
-            // when the selection is A5.
-            foreach (DataValidation v in ws.DataValidations.Where(v => Range.Intersects(v.Range, ws.Selection)).ToList())
+            // when the target is A5.
+            foreach (DataValidation v in ws.DataValidations.Where(v => Range.Intersects(v.Range, target)).ToList())
             {
                 ws.DataValidations.Remove(v);
             }
             e.Handled = true;
         }
 
+        // A parameter that is missing or is not a Range leaves the command on the selection.
+        private static Range GetTarget(Worksheet ws, Object parameter)
+        {
+            if (parameter is Range)
+            {
+                return (Range)parameter;
+            }
+            return ws.Selection;
+        }
+
         private static void OnSetDataValidation(Object sender, ExecutedRoutedEventArgs e)
         {
             Worksheet ws = SpreadsheetElement.GetWorksheet(sender);
-            List<DataValidation> validations = ws.DataValidations.Where(vv => Range.Intersects(vv.Range, ws.Selection)).ToList();
+            Range target = GetTarget(ws, e.Parameter);
+            List<DataValidation> validations = ws.DataValidations.Where(vv => Range.Intersects(vv.Range, target)).ToList();
             DataValidation v;
-            // With no overlap, a new validation on the selection is offered, with blanks allowed
+            // With no overlap, a new validation on the target is offered, with blanks allowed
             // and both messages shown. With one or more overlaps, the first overlapping validation
             // is the one edited.
             switch (validations.Count)
             {
                 case 0:
-                    v = new DataValidation { Range = ws.Selection, AllowBlank = true, ShowInputMessage = true, ShowErrorMessage = true };
+                    v = new DataValidation { Range = target, AllowBlank = true, ShowInputMessage = true, ShowErrorMessage = true };
                     break;
                 case 1:
                     v = validations[0];
@@ -67,10 +80,11 @@
             FrameworkElement fe = (FrameworkElement)sender;
             if (PropertyHelper.ShowPropertiesNonHostedFor(fe, UIStringTable.DataValidation, vm, new DataValidationResources()))
             {
-                // The overlapping set is found again after the dialog. If two validations overlap,
-                // both are removed, including their cells outside the selection, and only vm.Model
-                // is added back.
-                foreach (DataValidation vv in ws.DataValidations.Where(vv => Range.Intersects(vv.Range, ws.Selection)).ToList())
+                // The target and the overlapping set are found again after the dialog. If two
+                // validations overlap, both are removed, including their cells outside the target,
+                // and only vm.Model is added back.
+                target = GetTarget(ws, e.Parameter);
+                foreach (DataValidation vv in ws.DataValidations.Where(vv => Range.Intersects(vv.Range, target)).ToList())
                 {
                     ws.DataValidations.Remove(vv);
                 }
